The periodic thread listing points out threads that are new since the previous round but says nothing about threads that have disappeared. Anyone chasing thread churn has to compare rounds by hand. Each round should also report which threads have ended and how many.

At the end of a round, ListWorikingThreads replaces oldThreadsIds with newThreadsIds and logs the number of working threads. The comment there says outright that vanished threads are not reported. Just before the replacement both id lists are in hand, so the information exists and is then thrown away. The total does not make up for it: one thread ending while another starts leaves the number unchanged.

I compare the lists right before the replacement, the last moment at which the previous ids are still available. Each old id missing from newThreadsIds gets its own line, followed by a total after the existing count. Keeping start time or CPU time per thread would allow a richer message, but it would mean storing more than ids between rounds, and the id is enough to find the thread's earlier entries in the log. Merging the lists instead of replacing them would report the same ended thread every round, so the replacement stays.

Suppose the previous round held ids 10, 11 and 12 and the current one finds 10, 12 and 15. At present the closing line is "Number of working threads: 3" and 11 drops out silently. With the change, "!!!Ended thread: 11" comes before that line and "Number of ended threads: 1" after it. On a first round the old list is empty, so nothing is named and the total is 0. If the system reuses an id between two rounds, the change goes unnoticed, which is a limit of comparing ids alone.

The existing count line keeps its text, but anyone reading the log sees one extra line per completed round, plus one per ended thread. The header comment and the one above the replacement need to describe the new behaviour. A test should pin down that an ended thread is reported exactly once, in the first round that misses it, and that an unchanged set of threads gives a total of 0.

@@ -3,7 +3,8 @@
  * ThreadMonitor owns one background thread that, once Start is called, calls ListWorikingThreads
  * for the current process every periodTime seconds until Dispose clears the loop flag and
  * interrupts the sleep. Between rounds it keeps the previous round's thread ids so that threads
- * not seen before are flagged. The static methods are one-shot: one logs the threads of every
+ * not seen before are flagged, and threads gone since that round are reported as ended. The
+ * static methods are one-shot: one logs the threads of every
  * process, and the other returns a text report for all processes or for one pid. Each method
  * treats a null thread collection, or one whose first entry is null, as unsupported.
  */
@@ -156,10 +157,21 @@
             	log.Debug("    thread state: " + tState.ToString());
             	newThreadsIds.Add(thread.Id);
             }
-			// The list is replaced, not merged, so only threads absent from the immediately
-			// previous round are flagged and vanished threads are not reported.
+			// Ids known from the previous round but missing now belong to ended threads.
+			int endedThreads = 0;
+			foreach (int oldId in oldThreadsIds)
+			{
+				if (!newThreadsIds.Contains(oldId))
+				{
+					log.Debug("!!!Ended thread: " + oldId);
+					endedThreads++;
+				}
+			}
+			// The list is replaced, not merged, so new and ended threads are always relative to
+			// the immediately previous round and each ended thread is reported only once.
 			oldThreadsIds = newThreadsIds;
 			log.Debug("Number of working threads: " + newThreadsIds.Count);
+			log.Debug("Number of ended threads: " + endedThreads);
 		}
 	}
 }
